The touch panel never shows which boosters are running. It already has three booster icons and an expanded width, but nothing ever turns the icons on or uses the wider size. The panel stays at its normal width and hides the icons even while the speed, size, power or touch booster is active. Once the touch countdown ends, its last number also stays in the speed text.

Each active booster's icon should appear. The panel should widen to its expanded size while any booster runs, and shrink back when none do, with a short smooth transition while the panel is on screen.

Right now the panel tracks the boosters only in private flags. `OnBonusesChanged` stores `_isTouch`, `_isSpeed`, `_isSize` and `_isPower`, and nothing reads them apart from the `_isTouch` edge check that starts the countdown. `_imgSpeed`, `_imgSize` and `_imgPower` are serialized but never toggled. `_widthExpanded` is scaled in `SetScale` but never applied. `UpdateRectSize` always writes `_widthNormal`. `isAnyBonusActive` exists but has no reader. The pieces for an indicator strip are all present, but nothing connects them, so the player gets no sign that a booster is running beyond the touch countdown text.

`OnBonusesChanged` is already the single point every booster event passes through. Init subscribes it to the three `_touchAssigned` boosters and to `BallsController.instance.touchBooster`. Init and `OnEnable` call it directly, and the countdown coroutine calls it again after expiry. So I hang the new behaviour off the end of that method. After the flags are stored, it refreshes the icons and moves the width towards its target. No new subscriptions are needed, and `Dispose` still matches what Init adds.

The width target has to come from one place, so `UpdateRectSize` and the animated path agree. I make the target "expanded if any bonus is active, otherwise normal". I base `isAnyBonusActive` on the stored flags rather than on `_touchAssigned` directly. This matters because `SetScale` runs in `Start` before Init assigns `_touchAssigned`. The present property would throw there, while the flags are simply false, so `SetScale` still produces the normal width exactly as today. I also count `_isTouch`, because the touch booster's countdown lives in `_textSpeed` on this panel and deserves the room as much as the other three.

`UpdateRectSize` becomes a snap to the target. The actual sizeDelta write moves into a small width setter, which keeps the current behaviour of carrying the height over and fetching the RectTransform if `_rect` is unset. The animated path reads the current `sizeDelta.x` and lerps towards the target over `_resizeDuration` using `Time.deltaTime`. `Mathf.Lerp` clamps its factor, so the last frame lands on the target, and an explicit final set covers rounding. A zero or negative duration falls back to snapping, which gives designers an off switch.

The tricky part is that `OnBonusesChanged` does not always run on an active panel. The countdown is deliberately hosted on `BallsController` so it keeps ticking while this panel is disabled. When the booster expires, it calls `OnBonusesChanged` on the hidden panel, and `StartCoroutine` cannot run on an inactive object. So the resize checks `isActiveAndEnabled` and snaps when the panel is hidden.

A second problem comes when the panel is disabled mid-animation. Unity stops its coroutines and leaves the width somewhere between the two values. A new `OnDisable` clears the stored routine handle and snaps to the current target. Because of that, a re-enable always starts from a correct width. The existing `OnEnable` refresh then finds the width already at the target and snaps instead of starting a pointless coroutine. I add that equality check before starting any animation, using `Mathf.Approximately`, and it also covers repeated events that do not change the target.

Any routine already running is stopped before a new one starts, so quick on/off toggles do not leave two coroutines fighting over the width. The new one starts from wherever the old one left off.

For the icons, `_imgSpeed` follows `_isSpeed || _isTouch`. The touch countdown is written into `_textSpeed`, and that text would be useless under a hidden speed icon. `_imgSize` and `_imgPower` follow their own flags. When `_isTouch` is false I clear `_textSpeed`. `BonusChecking` stops writing once the booster is inactive, so the last value it wrote before expiry would otherwise stay on screen.

Every one of these references gets a null check, the same way `_rect` is already treated as optional. The example scene builds a `TouchPanel` by assigning only some fields, such as `_btnRect`, `_btnUpgrade` and `_textPrice`, so the icons and `_textSpeed` are probably left unassigned there. An unguarded `SetActive` inside Init would throw after `ReadParameters` runs, and the resize that follows it would never happen.

I considered driving the icons straight from each booster's `onStatusChanged` with separate handlers. That would double the subscriptions Init and `Dispose` must keep in step, and it would split the width decision across four handlers. Routing everything through `OnBonusesChanged` keeps the one refresh path the file already has.

I also considered showing per-booster countdowns in `_textSize` and `_textPower`. `BonusChecking` takes a `TimeBonus`, and the `_touchAssigned` boosters are probably the same type, but I don't rely on that here. The indicators stay purely on/off.

Two examples at 1080×1920, where the coefficient is 1, so the widths stay 270 and 420. First, suppose the size booster activates while the panel is visible. Today `_isSize` becomes true, the width stays 270 and nothing appears. With the change, `_imgSize` is shown and the width eases from 270 to 420 over 0.25 s. When it expires, the width eases back to 270 and the icon hides.

Second, at 1080×2340 the coefficient is about 0.82, so the widths become about 221.5 and 344.6. Suppose the touch booster runs out while the panel is hidden. The `BallsController` coroutine's final `OnBonusesChanged` now hides `_imgSpeed`, clears `_textSpeed` and snaps the width to 221.5, with no coroutine started on the inactive panel.

Nothing caller-facing changes otherwise. Button wiring, the tutorial lock, the money check, the level, damage and price texts, and the touch countdown format are untouched. The header comment and the `OnEnable` summary get a sentence so they describe the icons and the width.

A test should pin down several things. With no booster active after Init, the panel width equals the scaled normal width, and the damage text still reads "Power: 6" when the icons are unassigned. Activating any single booster switches the matching icon on and, once the animation completes or immediately when the panel is inactive, sets the width to the expanded value. After the touch booster's expiry, `_textSpeed` is empty and the width has returned to normal.

@@ -5,6 +5,8 @@
  * upgrade, then Init subscribes to stat, booster and currency events and paints the initial state.
  * Holding the button repeats the click, and while the touch booster runs a coroutine hosted on
  * BallsController writes its remaining seconds into _textSpeed.
+ * Icons show which boosters are active, and the panel widens from its normal to its expanded
+ * width while any of them (touch booster included) runs, easing between the two when visible.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,9 @@
 
         [SerializeField] float _widthNormal = 270f;
         [SerializeField] float _widthExpanded = 420f;
+        [SerializeField] float _resizeDuration = 0.25f;
+
+        Coroutine _resizeRoutine;
 
          bool _isPressed;
          float _pressedTime;
@@ -65,14 +70,43 @@
             UpdateRectSize();
         }
         /// <summary>
+        /// Snaps the width to the current target at once. Before Init no bonus flag is set, so
+        /// this gives the normal width.
+        /// </summary>
+        private void UpdateRectSize()
+        {
+            SetRectWidth(_targetWidth);
+        }
+        private float _targetWidth => isAnyBonusActive ? _widthExpanded : _widthNormal;
+        /// <summary>
         /// Only the width changes; the height is carried over from the current sizeDelta.
         /// </summary>
-        private void UpdateRectSize()
+        private void SetRectWidth(float width)
         {
             if (_rect == null) _rect = GetComponent<RectTransform>();
             var size = _rect.sizeDelta;
-            size.x = _widthNormal;
+            size.x = width;
             _rect.sizeDelta = size;
+        }
+        /// <summary>
+        /// Eases the width towards the target. A hidden panel cannot run coroutines, so it snaps
+        /// instead, as it does when the width is already there or the duration is not positive.
+        /// </summary>
+        private void ResizeToTarget()
+        {
+            if (_resizeRoutine != null)
+            {
+                StopCoroutine(_resizeRoutine);
+                _resizeRoutine = null;
+            }
+            if (_rect == null) _rect = GetComponent<RectTransform>();
+            var target = _targetWidth;
+            if (!isActiveAndEnabled || _resizeDuration <= 0f || Mathf.Approximately(_rect.sizeDelta.x, target))
+            {
+                SetRectWidth(target);
+                return;
+            }
+            _resizeRoutine = StartCoroutine(ResizeRoutine(target));
         }
         private void Start()
         {
@@ -84,7 +118,7 @@
         }
         /// <summary>
         /// On the first enable Init has not run yet, so this is skipped; later re-enables refresh
-        /// the booster flags.
+        /// the booster flags, the icons and the width.
         /// </summary>
         private void OnEnable()
         {
@@ -92,6 +126,15 @@
             {
                 OnBonusesChanged();
             }
+        }
+        /// <summary>
+        /// Unity stops this panel's coroutines on disable, so a width animation cut short here is
+        /// finished at once and the next enable starts from the right width.
+        /// </summary>
+        private void OnDisable()
+        {
+            _resizeRoutine = null;
+            UpdateRectSize();
         }
         /// <summary>
         /// Each press stamps Time.time and starts its own repeat coroutine.
@@ -168,9 +211,11 @@
             _textDamage.text = _prefixDamage + _touchAssigned.damageCurrent.ToStringShorten();
             _textPrice.text = _touchAssigned.spinPrice.ToStringShorten();
         }
-        bool isAnyBonusActive => _touchAssigned.boosterSpeed.isActiveNow ||
-            _touchAssigned.boosterSize.isActiveNow ||
-            _touchAssigned.boosterPower.isActiveNow;
+        /// <summary>
+        /// Read from the flags OnBonusesChanged stores, so it is false before Init and safe to use
+        /// from Start. The touch booster counts too, since its countdown sits in this panel.
+        /// </summary>
+        bool isAnyBonusActive => _isTouch || _isSpeed || _isSize || _isPower;
         /// <summary>
         /// Starts a countdown only when the touch booster goes from inactive to active. _isTouch
         /// remembers the last state, so repeated events while it stays active start no extra
@@ -190,6 +235,22 @@
             _isSpeed = _touchAssigned.boosterSpeed.isActiveNow;
             _isSize = _touchAssigned.boosterSize.isActiveNow;
             _isPower = _touchAssigned.boosterPower.isActiveNow;
+
+            UpdateIndicators();
+            ResizeToTarget();
+        }
+        /// <summary>
+        /// The speed icon also covers the touch booster, whose countdown is written into
+        /// _textSpeed. Indicators left unassigned are skipped.
+        /// </summary>
+        private void UpdateIndicators()
+        {
+            if (_imgSpeed != null) _imgSpeed.SetActive(_isSpeed || _isTouch);
+            if (_imgSize != null) _imgSize.SetActive(_isSize);
+            if (_imgPower != null) _imgPower.SetActive(_isPower);
+
+            // BonusChecking stops writing once the booster ends, so its last value would stay.
+            if (!_isTouch && _textSpeed != null) _textSpeed.text = string.Empty;
         }
         private void OnCurrencyChanged(double value)
         {
@@ -222,5 +283,18 @@
             OnBonusesChanged();
             ReadParameters();
         }
+        private IEnumerator ResizeRoutine(float target)
+        {
+            var from = _rect.sizeDelta.x;
+            var elapsed = 0f;
+            while (elapsed < _resizeDuration)
+            {
+                elapsed += Time.deltaTime;
+                SetRectWidth(Mathf.Lerp(from, target, elapsed / _resizeDuration));
+                yield return null;
+            }
+            SetRectWidth(target);
+            _resizeRoutine = null;
+        }
     }
 }
